The all-party collection report lists every receipt but only totals the whole run, so anyone who wants one party's collection has to add up its rows by hand. Let callers ask for a "Sub Total" line after each party's receipts, covering amount, discount and both TDS columns, in the RTF and the Excel output. It should apply only when the report is ordered by code or party name, and the next party's code and name should then print in full. Reports that do not ask for it, and the nCashflag variant, must stay as they are.

The loop in Print_CollectionAllpartyComp prints one row per receipt and then adds that row's printed amount to dTot. That is the only thing it does with the amount once the row is out, and dTot runs across all parties to feed the balance lines at page breaks. Nothing in the loop notices that a party has ended. sLedgername and Compname remember the previous row, but only so that repeated codes and names can be suppressed. A reader who wants the collection for one party has to sum its rows.

A subtotal only makes sense when a party's rows are adjacent. That holds when nOrder is 1, the code, or 2, the party name. With receipt date or grand total as the key, the same party can turn up in many places, and a line at every change would be a fragment presented as a total. I therefore compute a local bPartyTotal that is true only when the caller asks and nOrder is 1 or 2. For the other orders the request has no effect.

For the request itself I prefer a public field, PartyTotalFlag, to one more argument. The method already takes fourteen arguments, several of them adjacent ints and bools that are easy to swap. ExcelFlag already sets the precedent of controlling the output through a class-level field. The callers I know of create a clscollection and then call the method, so they can set the field in between. Existing calls compile unchanged and get false. When nCashflag is true, the job goes to Print_CollectionAllpartyCompNew, which does not use the field, and the field's comment says so.

The group key should be the column the report is ordered by, not always the party name. With nOrder 1 I compare refcode, because two codes may share one name and each code's rows then stand together. With nOrder 2 I compare PartyName, because rows of two codes with the same name may be mixed by their second sort key. The comparison ignores case. A DataView sorts strings without regard to case unless the table is set otherwise, so "Ab" and "AB" can interleave, and an exact comparison would split them into several small subtotals.

I detect the end of a party by looking ahead from the row just printed. If i is the last index, or the next row has a different key, the subtotal goes out at once. The alternative is to check at the top of the next pass, but that needs a second copy of the check after the loop for the last party. Looking ahead also puts the subtotal before the nlineno > 20 test of the next pass, so it always stays on the same page as the party's last receipt.

Take nOrder 1 with code A1 on two receipts printed as 10000 and 5000, and code B2 on one receipt printed as 2000. Under the present lines these are three rows, and dTot ends at 17000, with 15000 appearing only as an intermediate value that is never shown as A1's total. With the flag set, a Sub Total of 15000 follows the second row and one of 2000 follows the third. dTot still ends at 17000, because the subtotal is never added to it. With the flag off, the loop does what it does today.

The subtotal takes up a line, so nlineno has to count it. If a receipt brings nlineno to 21 and also closes its party, the subtotal brings it to 22, and the next pass breaks the page. Such a page therefore holds one line more than it would without the option. I accept that, because the alternative is a subtotal alone at the top of the next page. The four party sums are not touched by a page break, so a party that spans two pages still gets one complete figure.

After a subtotal I clear sLedgername and Compname. Otherwise, with nOrder 1, a second code with the same party name would start its group with the ditto mark straight under the previous party's total. Clearing both makes each new group open with its code and name in full.

The row itself goes into a small helper, PrintPartyTotal, which writes either the RTF row or the DataTable row depending on ExcelFlag. It uses the same nine cells, with the label in the date column and bold markers on the label and the figures. I choose "Sub Total" as the label because the date column is fairly narrow and a longer text would probably wrap. In Excel mode the table now has extra rows when the option is on, so the comment on dtCheque has to mention them.

A test should pin down the DataTable in Excel mode, which is easier to check than RTF. With the three receipts above and the flag on, it should find subtotal rows of 15000 and 2000 in the right positions. With the flag off, or with nOrder 3 or 4, it should find no such rows. Further cases worth having are a party that crosses a page break in RTF mode, two codes sharing a name under nOrder 1, and an empty result, which should produce no subtotal.

@@ -3,7 +3,8 @@
  * as an RTF document or, when the shared ExcelFlag field is non-zero, as a nine-column DataTable
  * left in session for export. Print_CollectionAllpartyComp runs the query and re-sorts the result
  * in a DataView. It then writes one line per receipt, with blanked codes and ditto marks for
- * repeats, page breaks that carry a running balance forward, and a closing totals line. The two
+ * repeats, an optional subtotal after each party (PartyTotalFlag), page breaks that carry a
+ * running balance forward, and a closing totals line. The two
  * header builders write the page header of an RTF document. All of them read and overwrite the
  * same class-level layout fields (column widths, borders, font size and name, nlineno), so each
  * table sets those fields again before it is added.
@@ -25,6 +26,12 @@
     public partial class clscollection
     {
         /// <summary>
+        /// Set to true before calling Print_CollectionAllpartyComp to get a Sub Total line after
+        /// the receipts of each party. It takes effect only when nOrder is 1 (code) or 2 (party
+        /// name), and is ignored when nCashflag hands the job to Print_CollectionAllpartyCompNew.
+        /// </summary>
+        public bool PartyTotalFlag = false;
+        /// <summary>
         /// Returns the text from comanFunc.CloseRTFweb in RTF mode, or an empty string in Excel
         /// mode after leaving the table and its headings in session. When nCashflag is true the
         /// whole job is handed to Print_CollectionAllpartyCompNew and nothing below runs. nOrder
@@ -35,7 +42,7 @@
         public string Print_CollectionAllpartyComp(string filepath, string CodeNo, int Userid, int Company_Id, bool bDoss, bool bScreen, string datefrom, string dateto, int nOrder, int ascDsc, int costcenter, int nRec, string scase, bool nCashflag)
         {
             // Filled only in Excel mode, with a heading row, one row per receipt and the totals
-            // row, in that order.
+            // row, in that order. Party subtotals, when asked for, stand between the receipts.
             DataTable dtCheque = new DataTable("TblGrd");
             if (nCashflag)
             {
@@ -253,6 +260,14 @@
             // dTot is the running total of printed amounts. It feeds the carried-forward and
             // brought-forward lines at each page break.
             dTot = 0;
+            // Subtotals need the receipts of a party to stand together, so they are printed only
+            // for the code and party name orders, and they follow the column used for sorting.
+            bool bPartyTotal = PartyTotalFlag && (nOrder == 1 || nOrder == 2);
+            string sPartyCol = (nOrder == 1) ? "refcode" : "PartyName";
+            decimal dPartyAmt = 0;
+            decimal dPartyDisc = 0;
+            decimal dPartyRec = 0;
+            decimal dPartyPend = 0;
             for (i = 0; i <= dv.Count - 1; i++)
             {
                 if (nlineno > 20)
@@ -398,6 +413,23 @@
                 Compname = sParty;
                 nlineno += 1;
                 dTot += CDec(rightalign);
+                if (bPartyTotal)
+                {
+                    dPartyAmt += CDec(rightalign);
+                    dPartyDisc += CDec(cashamt);
+                    dPartyRec += CDec(chqamt);
+                    dPartyPend += CDec(cashtdsrec);
+                    // The party ends at the last row or where the next row has another key. Case
+                    // is ignored, as it is in the DataView sort.
+                    if (i == dv.Count - 1 || string.Compare(System.Convert.ToString(dv[i][sPartyCol]), System.Convert.ToString(dv[i + 1][sPartyCol]), true) != 0)
+                    {
+                        PrintPartyTotal(ref MyRTF, dtCheque, dPartyAmt, dPartyDisc, dPartyRec, dPartyPend);
+                        nlineno += 1;
+                        dPartyAmt = dPartyDisc = dPartyRec = dPartyPend = 0;
+                        // The next party starts with its code and name in full.
+                        sLedgername = Compname = "";
+                    }
+                }
             }
             // Totals row: empty text cells, Total in the date column, and the four sums in the
             // amount columns.
@@ -458,6 +490,27 @@
                 return "";
             }
 
+        }
+        /// <summary>
+        /// Writes one Sub Total row in the nine-column layout of Print_CollectionAllpartyComp, to
+        /// the open RTF table or, when ExcelFlag is non-zero, to dtCheque.
+        /// </summary>
+        private void PrintPartyTotal(ref RTF MyRTF, DataTable dtCheque, decimal dAmt, decimal dDisc, decimal dRec, decimal dPend)
+        {
+            string sLabel = "Sub Total";
+            string amt = System.Convert.ToString(dAmt);
+            string disc = System.Convert.ToString(dDisc);
+            string tdsrec = System.Convert.ToString(dRec);
+            string tdspend = System.Convert.ToString(dPend);
+            if (ExcelFlag == 0)
+            {
+                RTFFunc.PrintInTable11(ref MyRTF, new object[] { "\\L", "", "\\L", "", "\\L", "", "\\L", "", "\\R", "\\B", sLabel, "\\R", "\\B", amt, "\\R", "\\B", disc, "\\R", "\\B", tdsrec, "\\R", "\\B", tdspend });
+                MyRTF.MoveNextRow();
+            }
+            else
+            {
+                dtCheque.Rows.Add(new object[] { "", "", "", "", sLabel, amt, disc, tdsrec, tdspend });
+            }
         }
         /// <summary>
         /// Writes an RTF page header in four tables: an All Company title, a page-number row, a
